The suite checks that the Update listener keeps at most four live connections, and that a connection whose Length is out of range gets closed. It never checks the two together. Nothing shows that a connection the server drops for a bad Length gives its place back. If that place leaked, every malformed request would shrink the listener's capacity for good, and no test would notice. Add a case that pins this down.

Two tests cover the connection limit and the Length check today. AFifthConnectionIsClosedUntilAPlaceIsFree fills the four places with clients that have each made a round trip. It shows that a fifth socket is closed at once. Then it disposes the first client and retries new connections through Wait.Until until one gets a reply. AHeaderWithALengthOutOfRangeClosesTheConnection sends a start packet with Length 0 or 2 MiB + 1 on a lone connection and only asserts that the connection closes. Neither test asks what happens to the place of a connection the server itself drops. A service that closed its socket but never removed itself would pass both, and the listener would lose a place for every malformed request.

The new case holds three clients in a round trip. It connects a fourth and makes a round trip on it too, which proves that connection owns the last place. It then sends a bare header with Length 0 and asserts the connection closes. While that fourth client is still undisposed on the test side, a new connection must eventually be served. Keeping the dropped client inside its using block matters. If I disposed it first, the client's own close could free the place, and the test could no longer tell a server-side drop from a client-side close. Length 0 is enough here. The theory already shows that 2 MiB + 1 takes the same closing path, so repeating it adds nothing.

Freeing a place is asynchronous in both tests: the service removes itself some time after the socket closes. So the new test needs the same retry loop the fifth-connection test uses. That includes counting a read that fails with an IOException, EndOfStreamException among them, as not yet. Copying that lambda would leave two copies of a subtle retry rule. I move it into a private helper that both tests call, and its doc comment carries the explanation that used to sit inline. The fifth-connection test keeps its assertion unchanged in substance and only calls the helper. The helper is private, so WithServer and AssertRoundTrip, which other test classes call, stay as they are.

Take an example. Three clients each get { 0, 1, 0 } back for CmdID 1 and Reserved 0, and so does the fourth. After SendHeader(0, 1, 0), IsClosed on the fourth is true. If the place is released, a later connection in the retry loop gets { 0, 1, 0 } as well, and Wait.Until returns true. If the place leaks, every retry is refused with an IOException, Wait.Until gives up, and the assertion fails.

Cleanup follows the existing test. The three held clients are disposed at the end, and the dropped client goes with its using block. WithServer closes the server even when an assertion fails, so a failure here does not block the fixed ports for the next test.

@@ -77,24 +77,8 @@
                 }
 
                 clients[0].Dispose();
-                // A place frees only once the closed client's service removes itself, so new
-                // connections are retried. A connection refused in the meantime fails its read
-                // with an IOException, including EndOfStreamException, and counts as not yet.
-                Assert.True(Wait.Until(() =>
-                {
-                    using (TestClient client = new TestClient(5570))
-                    {
-                        try
-                        {
-                            AssertRoundTrip(client, 1, 0);
-                            return true;
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            return false;
-                        }
-                    }
-                }));
+                // A place frees only once the closed client's service removes itself.
+                Assert.True(IsServedOnceAPlaceIsFree());
                 for (int i = 1; i < clients.Length; i++)
                 {
                     clients[i].Dispose();
@@ -115,6 +99,57 @@
                     // the Length alone rather than wait for a payload.
                     client.SendHeader(nLength, 1, 0);
                     Assert.True(client.IsClosed());
+                }
+            });
+        }
+
+        [Fact]
+        public void AConnectionDroppedForItsLengthFreesItsPlace()
+        {
+            WithServer(() =>
+            {
+                TestClient[] clients = new TestClient[3];
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i] = new TestClient(5570);
+                    AssertRoundTrip(clients[i], 1, 0);
+                }
+                using (TestClient dropped = new TestClient(5570))
+                {
+                    // The round trip shows that this connection holds the fourth place. It stays
+                    // open on this side, so only the server's drop can free that place.
+                    AssertRoundTrip(dropped, 1, 0);
+                    dropped.SendHeader(0, 1, 0);
+                    Assert.True(dropped.IsClosed());
+                    Assert.True(IsServedOnceAPlaceIsFree());
+                }
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    clients[i].Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Retries new connections until one is served, since a place frees only once the service
+        /// of a closed connection removes itself. A connection refused in the meantime fails its
+        /// read with an IOException, including EndOfStreamException, and counts as not yet.
+        /// </summary>
+        private static bool IsServedOnceAPlaceIsFree()
+        {
+            return Wait.Until(() =>
+            {
+                using (TestClient client = new TestClient(5570))
+                {
+                    try
+                    {
+                        AssertRoundTrip(client, 1, 0);
+                        return true;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        return false;
+                    }
                 }
             });
         }
